An enhancer whose grade or master id is changed after its abilities or current grade master have been read keeps returning the data of the old grade. The same happens when it is given a different master repository. The object then reports its new grade next to abilities and a grade master that belong to the old one.

Abilities and the current grade master should always match the enhancer's present master id, grade and master repository, however these are set, including through the record accessors. Setting a value that is already in place should not cause the data to be read again.

Enhancer keeps two things that it derives from master data. Abilities builds its dictionary when the field is still null and returns the stored one from then on. CurrentGradeMaster does the same with a null-coalescing assignment around the lookup by Grade. Both are lazy reads into a private field, and I see nothing at either place that asks whether the stored answer still belongs to the object.

MasterId and Grade, meanwhile, are plain auto-properties with public setters. Assigning them changes the number and nothing else. That is the cause: the inputs of the two derived values can move freely, and the derived values have no way to learn of it. The existing comments even say so, noting that a later change to Grade does not rebuild the abilities or change the grade master.

Take an enhancer with master id 5 and grade 3 whose CurrentGradeMaster has been read once. Now Grade is set to 4. Under the present lines Grade returns 4, but CurrentGradeMaster still returns the entry found for grade 3, because the field is not null and the lookup is skipped. If Abilities was read before the change, it also still holds the grade 3 dictionary. With the new setter, the assignment of 4 clears both fields, so the next read calls GetGrate with 4 and the dictionary is built afresh.

The master id has the same weakness. If the enhancer goes from master id 5 to 6 while staying at grade 3, the present code keeps the entry found under master 5. EnhancerMaster probably follows the new id at once, so one object can describe two different masters depending on which member is asked. Clearing on a MasterId change removes that split. A fix that watches only Grade would leave this half of the problem standing, even though the old comments mention Grade alone.

The third input is the master repository. SetRepository simply stores the new reference today, so an enhancer that has already been read keeps rows taken from the previous repository. The shop response type passes a MasterRepository on to its enhancer differences, so handing over a repository after construction is an ordinary step in this program. Whether it ever happens twice on one instance still has to be checked, but the rule is the same either way: rows from the old repository should not outlive it.

The simplest alternative is to drop the stored fields and look everything up on each read. That would be correct, but it would rebuild a dictionary on every access to Abilities and search the grades on every access to CurrentGradeMaster. The fields are plainly there to avoid this, and callers may read these members in loops. I prefer to keep the laziness and repair only the moment at which a stored value stops being valid.

Another option is to remember the master id, grade and repository next to each stored value and compare them on every read. That has one advantage, since it also notices a subclass that writes the protected _masters field directly. But it needs three extra fields and a check on every read, for a kind of write that is probably rare. Clearing at the point of change is easier to follow, and I accept that a subclass assigning _masters itself has to go through SetRepository to get the benefit.

So MasterId and Grade get backing fields, and their setters clear the derived data when the value really differs. The clearing lives in one private method, ResetGradeData, which resets both fields together. Keeping the two resets in one place matters, because an enhancer with fresh abilities and an old grade master would be no better than what we have now. It also gives any later derived value an obvious place to be cleared.

The comparison before the assignment is deliberate. A sync that writes the same grade again should not cost a rebuild, and today such a write leaves the stored values alone. With the guard, setting Grade to 3 on a grade 3 enhancer returns early and the stored grade master remains the same instance. For the repository I compare with ReferenceEquals, because the question is whether the rows come from the same object and not whether two repositories count as equal.

Construction is unaffected. The three-argument constructor goes through the same setters, so at that point the reset clears fields that are empty anyway. The gallery code creates enhancers with a master id, a grade and a zero quantity, and the sync code creates them from an id and a count before attaching its repositories. Both keep compiling and get the same objects, since the property names, types and accessibility stay as they are. Create also builds a new instance, so the copy never inherits stored data.

The record accessor is a route where the change takes effect without a change in logic. Its Set casts the boxed value and assigns the MasterId property, so it picks up the clearing through the setter. Now that a backing field exists, someone could be tempted to write to it directly from there, and that would bring the problem back for loaded records. I therefore extend the comment at that case to say why the property is used. The unboxing rule described there stays true as written.

A record that changes both fields passes through an intermediate state, for example from master 5 grade 3 to master 6 grade 3 and then to master 6 grade 1. Each step only clears fields and looks nothing up, so a combination that may not exist in the master data does no harm unless somebody reads in between. This is a good reason to clear lazily and not to reload inside the setter, where a half-written record, or one without a repository, could fail.

One consequence deserves to be stated. If the master repository is replaced by null after a read, the stored values are gone and the next read has no master data to work from, whereas today the old values would still come back. I think that is right, because these members depend on a repository and answering from one that has been taken away is the same staleness in another form. Quantity needs no such treatment, because it takes no part in choosing the grade entry.

Tests should read both members first and only then change an input, because without the first read the present code passes as well. I would cover a Grade change, a MasterId change at the same grade, a change through the record accessor, and a second repository with different rows for the same ids. One more test should set the same grade and the same repository again and check that CurrentGradeMaster returns the identical instance, so the stored values remain useful.

@@ -23,8 +23,8 @@
         {
             get
             {
-                // Built on first read from the Grade at that moment and kept afterwards; changing
-                // Grade later does not rebuild it.
+                // Built on first read and kept until MasterId, Grade or the MasterRepository
+                // changes; the first read after such a change builds it again.
                 if (_abilities.IsNull) _abilities = this.GetAbilityDictionary();
                 return _abilities;
 			}
@@ -73,8 +73,9 @@
 
         public EnhancerGradeMaster CurrentGradeMaster
         {
-            // The grade master is looked up once and cached, so a later change to Grade does not
-            // change this value.
+            // The grade master is looked up on first read and cached. ResetGradeData clears it
+            // when MasterId, Grade or the MasterRepository changes, so the value always belongs
+            // to the present grade.
             get => _currentGradeMaster ?? (_currentGradeMaster = this.EnhancerMaster.Grades.GetGrate(Grade));
         }
         private EnhancerGradeMaster _currentGradeMaster = null;
@@ -90,8 +91,42 @@
         public Enhancer Create(long quantity) => new Enhancer(MasterId, Grade, quantity).With(_masters).With(_inventories);
 
         Enhancer IStackable<Enhancer>.Create(long quantity) => Create(quantity);
-		public int MasterId { get; set; }
-        public int Grade { get; set; }
+
+		private int _masterId;
+		private int _grade;
+
+		/// <summary>
+		/// Setting a different master id drops the abilities and the grade master that were read
+		/// for the old one. Setting the same id again keeps them.
+		/// </summary>
+		public int MasterId
+		{
+			get => _masterId;
+			set
+			{
+				if (_masterId == value) return;
+
+				_masterId = value;
+				this.ResetGradeData();
+			}
+		}
+
+		/// <summary>
+		/// Setting a different grade drops the abilities and the grade master that were read for
+		/// the old one. Setting the same grade again keeps them.
+		/// </summary>
+		public int Grade
+		{
+			get => _grade;
+			set
+			{
+				if (_grade == value) return;
+
+				_grade = value;
+				this.ResetGradeData();
+			}
+		}
+
         public long Quantity { get; set; }
         public Enhancer() { }
         public Enhancer(int masterId, int grade, long quantity)
@@ -102,6 +137,18 @@
         }
 		protected SyncRepository _inventories;
 		protected MasterRepository _masters;
+
+		/// <summary>
+		/// Drops everything that was read from one grade of one master, so that the next read looks
+		/// it up again. It has to run whenever MasterId, Grade or the MasterRepository changes,
+		/// since these three together pick the grade entry. Nothing is looked up here, so it is
+		/// safe while a record is only half written or no repository is set.
+		/// </summary>
+		private void ResetGradeData()
+		{
+			_abilities = default;
+			_currentGradeMaster = null;
+		}
 
 		private Enhancer GetCombinedEnhancer()
         {
@@ -167,6 +214,8 @@
 				case 0:
 					// Unboxing needs the exact boxed type, so a long boxed in value throws
 					// InvalidCastException for MasterId or Grade.
+					// Assign the properties and not their backing fields, so that a record loaded
+					// into a used enhancer also drops the data of its old grade.
 					MasterId = (int)value;
 					break;
 				case 1:
@@ -212,7 +261,12 @@
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
+			// Cached grade data belongs to the repository it was read from. Setting the same
+			// repository again keeps it.
+			if (ReferenceEquals(_masters, repository)) return;
+
 			_masters = repository;
+			this.ResetGradeData();
 		}
 
 		/// <summary>
